The daily cloud backup works unseen. Nothing in the service tells the rest of the program when the last copy went up, whether one is going up now, or why an attempt failed. An owner about to do something risky cannot ask for a copy straight away either.

Let callers read how the backup stands (nothing if this installation is not connected), including the latest failure, and request an immediate backup from the primary device holding the local database. A request that cannot be met must fail with a clear message. The automatic daily schedule stays as it is.

I start with what Tick does today. It takes a one-at-a-time flag called ocupado, reads the binding row, asks the service for the current state, and uploads only when three things hold: the device is primary, the data is local, and the last backup is not newer than one day ago. Everything that goes wrong ends in an empty catch. That is reasonable for a background round that must never bring the program down, but it also means a backup that fails every time looks exactly like one that works.

The state handed to callers does not help. CloudState carries the account, the device, its token and the branch, with no date for the last copy. The date exists, because Subir writes last_backup after a successful upload and Tick reads it back as v.LastBackup, yet it serves only the schedule. So I have one half of the answer already stored and the other half, the failure, thrown away.

I could put the backup fields into CloudState, but that type describes a connection. The backup picture mixes a stored date with things that live only in memory, such as an upload in progress. A separate CloudBackupStatus keeps the two apart, and State keeps returning what it returns now. BackupStatus returns null when there is no binding, which follows the same convention as State.

For the failure I keep only the message, in memory. Storing it would mean a new column in cloud_binding, and I do not want to touch a saved format for something that is stale after the next round. Tick runs every 30 seconds according to its own description, so after a restart the message comes back quickly if the problem is still there.

I have to define when that message goes away. If only a successful upload cleared it, a brief network drop during the state call would stay on display for up to a day, because no upload is due until then. So fallo describes the latest round: any round that ends without an exception sets it to null, whether or not it uploaded. When an upload is overdue and keeps failing, every round tries again and the message stays, which is what the owner needs to see.

The immediate backup cannot simply call Subir. Subir writes its copy to one fixed temporary path, respaldo-nube.tmp, and deletes it at the end, so two uploads at once would trample each other. The manual request therefore has to take the same turn as Tick.

The present flag only knows how to give up: if it is taken, the caller returns. That suits Tick, but a person pressing a button while a routine state check is running would get a refusal for no visible reason. A SemaphoreSlim covers both needs. Tick calls Wait(0) and leaves if the turn is taken, exactly as with the flag, and the manual request waits for it. I release it in a finally in both places.

The most delicate part is the check for a replaced primary. Tick compares the row it read with the service's answer, and it calls Actualizar before invoking AfterPrimaryReplacement. Actualizar probably stores the new generation and primary flag. If the manual path did its own state call and stored the answer without that comparison, the next Tick would read a row that already says not primary, v.IsPrimary would be false, and the callback would never run. The program wires that callback to retiring the reports for the transfer, so losing it would matter.

For that reason I move the state call, the store and the comparison into one method, Revisar, and both paths go through it. It returns the answer only when this device may upload, and null otherwise. The condition itself does not change: the callback still fires when the device was primary and either is no longer so or the generation has gone up. As today, that round uploads nothing, even if the answer still says primary.

Two sets of values make the difference concrete. Suppose the last backup is today at 10:00, the device is primary with local data, and it is 18:00. Under the present lines, 10:00 today is later than 18:00 yesterday, so the condition is false and nothing goes up, with no way to insist. With BackupNowAsync the copy goes up regardless of that date, last_backup moves to about 18:00, and the next automatic copy falls due about 18:00 tomorrow.

Now suppose the last backup is two days old and the upload throws an exception whose message is "timeout". Today Tick swallows it and nobody can find out. With the new lines Tick still does not throw, but BackupStatus gives the two-day-old LastBackup together with LastError equal to "timeout". The date does not move, since it is written only after the upload returns. If the next round succeeds, LastError is null and the date is current.

A manual request must say no clearly. Without local data it fails before waiting for the turn, since that cannot change. Without a binding, or when Revisar returns null, it throws an InvalidOperationException with a Spanish text in the tone of the rest of the program. The last text covers both a device that is not primary and a branch that has just changed hands, because Revisar gives null for either. Failures inside the turn are also kept in fallo and then rethrown, so the caller and a status panel agree until a later round succeeds.

I considered skipping the manual upload when an automatic one finishes while the request is waiting. I decide against it: that copy may have been taken before the last sale was entered, and the person asked for the data as it stands now. A second upload in that rare overlap is the safer outcome. The work runs inside Task.Run because the calls underneath block, and a button handler should be able to await it without freezing the window. The callback then also runs off the interface thread, as it does today when the program starts Tick through Task.Run.

Tests should pin down a few things. A failing service leaves Tick silent but sets LastError, and a good round clears it. A manual request with a recent last backup still uploads and advances the date. A manual request that discovers a replaced primary invokes AfterPrimaryReplacement once, uploads nothing and throws. A Tick that arrives while a manual upload is running returns at once. Since the service client is created inside the class, some of these probably need a local stand-in for the service, and that remains to be checked.

@@ -30,9 +30,22 @@
         public CloudBranch Branch { get; set; }
     }
 
+    /// <summary>Cómo va el respaldo en la nube de esta instalación.</summary>
+    public sealed class CloudBackupStatus
+    {
+        /// <summary>Cuándo subió este equipo su último respaldo, o null si no ha subido ninguno.</summary>
+        public DateTime? LastBackup { get; set; }
+        /// <summary>Si a este equipo le toca subir los respaldos: es el principal y tiene la base local.</summary>
+        public bool Uploads { get; set; }
+        /// <summary>Si hay un respaldo subiendo en este momento.</summary>
+        public bool InProgress { get; set; }
+        /// <summary>Por qué falló la última vuelta, o null si salió bien. No se guarda al cerrar el programa.</summary>
+        public string LastError { get; set; }
+    }
+
     /// <summary>
     /// Enlace de esta instalación con la cuenta del dueño en la nube (negocio, sucursal y equipo, fila
-    /// cloud_binding) y respaldo diario de la base, que sube solo el equipo principal de la sucursal.
+    /// cloud_binding) y respaldo de la base, diario o a pedido, que sube solo el equipo principal de la sucursal.
     /// </summary>
     public sealed class CloudBackupService
     {
@@ -72,7 +85,10 @@
         readonly string dataDirectory, appVersion;
         readonly bool localData;
         readonly Cliente client = new Cliente();
-        int ocupado;
+        // Una vuelta o un respaldo a pedido a la vez: comparten el archivo temporal y la fila.
+        readonly SemaphoreSlim turno = new SemaphoreSlim(1, 1);
+        volatile bool subiendo;
+        volatile string fallo;
 
         public Func<string, SignedRequest> ReportProof { get; set; }
         public Action AfterPrimaryReplacement { get; set; }
@@ -98,6 +114,19 @@
             return v == null ? null : new CloudState { AccountId = v.AccountId, DeviceId = v.DeviceId, DeviceToken = v.DeviceToken,
                 Branch = v.BranchId == null ? null : new CloudBranch { Id = v.BranchId, BusinessId = v.BusinessId, Business = v.Business,
                     Name = v.Branch, DatabaseId = v.DatabaseId, Generation = v.Generation } };
+        }
+
+        /// <summary>Cómo va el respaldo de este equipo, o null si no está vinculado a una cuenta.</summary>
+        public CloudBackupStatus BackupStatus()
+        {
+            var v = Fila();
+            return v == null ? null : new CloudBackupStatus
+            {
+                LastBackup = v.LastBackup,
+                Uploads = v.IsPrimary && localData,
+                InProgress = subiendo,
+                LastError = fallo
+            };
         }
 
         /// <summary>Las sucursales de los negocios del dueño, para conectar este equipo a una existente.</summary>
@@ -147,24 +176,60 @@
         /// </summary>
         public void Tick()
         {
-            if (Interlocked.Exchange(ref ocupado, 1) == 1) return;
+            if (!turno.Wait(0)) return;
             try
             {
                 var v = Fila();
-                if (v == null) return;
-                var r = client.Llamar<Vinculo>("estado", null, v.DeviceToken).GetAwaiter().GetResult();
-                Actualizar(r);
-                if (v.IsPrimary && (!r.IsPrimary || r.Generation > v.Generation)) { AfterPrimaryReplacement?.Invoke(); return; }
-                if (r.IsPrimary && localData && !(v.LastBackup > DateTime.Now.AddDays(-1))) Subir(r.Generation, v.DeviceToken);
-            }
-            catch (Exception) { }
-            finally { Volatile.Write(ref ocupado, 0); }
+                var r = v == null ? null : Revisar(v);
+                if (r != null && localData && !(v.LastBackup > DateTime.Now.AddDays(-1))) Subir(r.Generation, v.DeviceToken);
+                fallo = null;
+            }
+            catch (Exception ex) { fallo = ex.Message; }
+            finally { turno.Release(); }
+        }
+
+        /// <summary>
+        /// Sube un respaldo ahora, aunque el último sea reciente; si hay una vuelta en curso, espera a que
+        /// termine. El siguiente automático se cuenta desde este. Falla si este equipo no puede subirlo.
+        /// </summary>
+        public Task<CloudBackupStatus> BackupNowAsync() => Task.Run(() =>
+        {
+            if (!localData) throw new InvalidOperationException("La base no está en este equipo. Haz el respaldo desde el equipo que la tiene.");
+            turno.Wait();
+            try
+            {
+                var v = Fila();
+                if (v == null) throw new InvalidOperationException("Este equipo no está conectado a una sucursal en la nube.");
+                var r = Revisar(v);
+                if (r == null)
+                    throw new InvalidOperationException("No se subió el respaldo: este equipo no es el principal de la sucursal o la sucursal acaba de cambiar de equipo.");
+                Subir(r.Generation, v.DeviceToken);
+                fallo = null;
+                return BackupStatus();
+            }
+            catch (Exception ex)
+            {
+                fallo = ex.Message;
+                throw;
+            }
+            finally { turno.Release(); }
+        });
+
+        // Pregunta al servicio cómo está la sucursal y lo guarda. Devuelve null si este equipo no debe subir
+        // respaldos; si acaba de ser reemplazado avisa aquí, porque la fila guardada ya no lo dirá después.
+        Vinculo Revisar(Vinculo v)
+        {
+            var r = client.Llamar<Vinculo>("estado", null, v.DeviceToken).GetAwaiter().GetResult();
+            Actualizar(r);
+            if (v.IsPrimary && (!r.IsPrimary || r.Generation > v.Generation)) { AfterPrimaryReplacement?.Invoke(); return null; }
+            return r.IsPrimary ? r : null;
         }
 
         // Copia consistente con la API de respaldo de SQLite, comprimida y en base64.
         void Subir(int generation, string token)
         {
             string temporal = Path.Combine(dataDirectory, "respaldo-nube.tmp");
+            subiendo = true;
             try
             {
                 using (var origen = (SqliteConnection)factory.CreateOpenConnection())
@@ -180,7 +245,7 @@
                 using (var cn = factory.CreateOpenConnection())
                     cn.Execute("UPDATE cloud_binding SET last_backup = @ahora WHERE id = 1", new { ahora = DateTime.Now });
             }
-            finally { File.Delete(temporal); }
+            finally { subiendo = false; File.Delete(temporal); }
         }
     }
 }
